When someone reports a problem, we usually need the exact details from the about dialog: program version with its source revision, module version and database note, runtime version and bitness, rendering tier, and any beta assemblies. Today the only way to pass these on is to retype them or take a screenshot, and the beta list is especially tedious to copy. Pressing Ctrl+C in the about dialog should put all of these details on the clipboard as plain text. Copying text that the user has selected in one of the fields must keep working as it does now.

The dialog builds its version details in code. setProgramVersion fills the header and the program version box, setModuleVersion the module box, setNetVersion the runtime box, setRenderTier the tier box and its colour, and setBetaAssembiesList fills the beta list box when the app domain is beta. The data lives only in those controls, and nothing joins it into one block of text. A user who wants to send it on has to copy field by field or retype it. That is error-prone for strings like the revision in brackets or a list of assembly names with dates.

I want a single shortcut in the dialog itself. Ctrl+C is the obvious gesture. The dialog is opened modally from the main window with ShowDialog, and it owns its own key handling, so an override of OnPreviewKeyDown on the window is enough. No extra control and no change to the markup are needed. I prefer this to a CommandBinding for ApplicationCommands.Copy. When a text box has focus, its own copy handling would probably claim the command first, and the window binding would never run. The preview key event reaches the window before the focused control, so I decide there.

That early handling needs a guard. If the focused element is a TextBox with a selection (SelectionLength greater than zero), the user clearly wants to copy that selection. In that case I do nothing and call the base method, so the normal copy happens. In every other case (no focus in a text box, or a text box with an empty selection) I copy the full details and mark the event handled. I check Keyboard.Modifiers for exactly ModifierKeys.Control, so Ctrl+Shift+C and other combinations pass through untouched.

The text itself comes from a separate private method that reads the controls after the constructor has filled them. I read the finished controls rather than calling getVersionInfo again. The controls already hold the translated strings, the appended BETA or ALPHA suffix, the revision in brackets and the "not original database" note, so the clipboard gets exactly what the user sees. The order is header, family line, program version, module version, runtime version, render tier, and then the beta block. The runtime box contains only something like "v6.0.0 (64 Bit)", so I put ".NET " in front of it to make that line clear without its label. The beta block appears only when m_ctrlBetaAssembliesListBox has items. Its heading is the text of m_ctrlBetaAssembliesTextBlock, and each entry is indented by two spaces. I use StringBuilder.AppendLine, which means System.Text must be imported, and the key types need System.Windows.Input.

As an example, take a non-beta build. The header might read "... 4", the program box "4.2.1 (rev 1234)", and the runtime box "v6.0.0 (64 Bit)". Today Ctrl+C with focus on a button does nothing. Afterwards the clipboard holds the header line, the family line, "4.2.1 (rev 1234)", the module text, ".NET v6.0.0 (64 Bit)" and the tier string, each on its own line, with no beta block. In a beta domain with two beta assemblies, the same text follows, then the heading and two indented lines such as "  Name, Version=..., Date=...". The date appears only where the file existed, just as in the list.

There is one real failure case. Clipboard.SetText can throw when another process holds the clipboard open, and an about dialog must not bring the application down over that. I catch System.Runtime.InteropServices.ExternalException, which COMException derives from, fully qualified so I don't need another import, and I simply skip the copy. Nothing else in the dialog changes. The constructor order, the set-methods, the hyperlink handler and the caller that opens the dialog with an owner all stay as they are.

A test, or a manual check, should confirm four things. Ctrl+C with no selection puts the full text on the clipboard. Ctrl+C with text selected in the program version box copies only that selection. Ctrl+Shift+C does nothing special. The beta block appears only when the list has entries. It is also worth checking that the copied program line includes the revision. That shows the text is read after setSourceCodeRev has run, not from the version info object.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IXRIRIO.TrovisView4Logic;
 using IXRIRIO.TV4Interfaces;
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace IXRIRIO.View4
 {
@@ -50,6 +52,33 @@
             // This must stay after setProgramVersion, which assigns the program version text with
             // = and would otherwise wipe the appended revision.
             setSourceCodeRev();
+        }
+
+
+        /// <summary>
+        /// Collects the version and environment details shown in the dialog as plain text, one
+        /// entry per line, in the state they have after all set-methods have run.
+        /// </summary>
+        private string getVersionInfoText()
+        {
+            StringBuilder tmpBuilder = new StringBuilder();
+            tmpBuilder.AppendLine(m_ctrlTVHeaderTextBlock.Text);
+            tmpBuilder.AppendLine(m_ctrlFamilyTextBlock.Text);
+            tmpBuilder.AppendLine(m_ctrlProgramVersionTextBox.Text);
+            tmpBuilder.AppendLine(m_ctrlModulVersionTextBox.Text);
+            tmpBuilder.AppendLine(".NET " + m_ctrlNetVersionTextBox.Text);
+            tmpBuilder.AppendLine(m_ctrlRenderTierTextBox.Text);
+
+            // The beta list is only filled in a beta app domain.
+            if (m_ctrlBetaAssembliesListBox.Items.Count > 0)
+            {
+                tmpBuilder.AppendLine(m_ctrlBetaAssembliesTextBlock.Text);
+                foreach (object tmpItem in m_ctrlBetaAssembliesListBox.Items)
+                {
+                    tmpBuilder.AppendLine("  " + tmpItem);
+                }
+            }
+            return tmpBuilder.ToString();
         }
 
 
@@ -214,5 +243,32 @@
             Process.Start(new ProcessStartInfo(m_ctrlHomePageIxririoHyperlink.NavigateUri.ToString()) { UseShellExecute = true });
         }
 
+
+        /// <summary>
+        /// Copies all version details to the clipboard on Ctrl+C. When text is selected in a text
+        /// box, the normal copy of that selection takes place instead.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                TextBox tmpFocusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (tmpFocusedTextBox == null || tmpFocusedTextBox.SelectionLength == 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(getVersionInfoText());
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard can be held open by another process; the copy is then skipped.
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
     }
 }
